Each setter in DimmerDevice unlocks the device configuration bank, writes one byte and locks the bank again. If the write throws, the lock is never reached and the node is left with its configuration bank open, where a later stray write could change its settings. Emergency level, dimming and maintenance state should all try to lock the bank again after a failed write. The caller must still get the original write failure, even if that locking attempt fails too. Successful writes, the stored values and the rejection of levels outside 0 to 255 should stay as they are.

All three setters do the same thing with different inputs. They pick the feature device configuration bank, pick an offset, turn the argument into a single byte, then call UnlockMemoryBank, WriteMemoryBank and LockMemoryBank in a row. Nothing surrounds those three calls, so the lock only happens when the write returns normally. The comment in ApplyFeatureState even says as much: the bank is left locked after a normal return. It makes no promise for the other way out.

That other way out matters here because the write goes to a NetworkNode, and communication with a device can fail. I expect WriteMemoryBank to report such a failure by throwing, though how the base class does it still has to be checked. If it throws, control leaves the setter between the unlock and the lock, and the device keeps an open configuration bank that nobody in this class closes. If it signals failure in some quieter way, the lock is already reached today and nothing changes for that case.

Take ApplyDimming with dimmingEnabled true. Convert.ToByte gives 1, the bank is unlocked, and the write of that byte is attempted. If the write throws under the present lines, the exception goes straight to the caller and LockMemoryBank is never called. Under the new lines the same exception is caught, LockMemoryBank is called for the same bank and node, and the exception is then rethrown. With a write that succeeds, both versions make the same three calls in the same order with the same byte.

The simplest repair would be a finally block around the write. I decide against it because of what happens when the node is unreachable. The lock travels to the same node as the write, so it will probably fail as well, and an exception thrown from a finally block replaces the one already in flight. The caller would then be told that locking failed, when the useful fact is that the setting was never written. So the failure path catches, tries the lock, drops any exception from that attempt, and rethrows with a bare throw, which keeps the original exception object.

Dropping an exception deserves some care, so I limit it to that one spot. After a successful write the lock stays outside the try block, and if it fails there the caller sees that failure exactly as now. Only when a write failure is already on its way up does a second failure from the lock get swallowed. The price is that the caller is not told that the bank may still be open, but an operation that has already failed is being reported, and I would rather keep that report accurate.

Writing this handling three times would turn three short methods into three copies of a nested try, and the next setter could easily miss it. The setters differ only in offset and byte value, since all of them use FEATURE_DEVICE_CONFIGURATION_MEM_BANK. One private method, WriteConfigurationByte, can therefore own the bank, the sequence and the failure path, while each setter keeps only its offset and its conversion. It takes a byte instead of an array because every setter writes exactly one.

The conversion has to stay ahead of the unlock. SetEmergencyLevel relies on Convert.ToByte throwing for a value outside 0 to 255 before the device is touched. With the conversion in the argument list, it is evaluated before WriteConfigurationByte starts, so that order holds. A level of 80 produces the byte 80 and goes through unlock, write and lock as before. A level of 300 throws an OverflowException with no call to the device, both under the present lines and the new ones.

I leave UnlockMemoryBank outside the try block. If the unlock itself throws, no lock is attempted, just as today. One could argue for a lock there too, since the request may have reached the node and only the answer got lost, but that is a different question from a failed write. The one thing a caller may notice is that a failed write can take somewhat longer to surface, because one more call to the node comes first.

A test needs a way to record the three bank calls and to make the write or the lock throw, probably through a stand-in communication manager. It should pin down, for each setter, that a throwing write is followed by a lock and that the write's exception comes out. It should also cover write and lock both throwing, where the write's exception must win, and a lock that fails after a good write, which must still reach the caller. An emergency level of 300 should produce no bank calls at all.

@@ -9,7 +9,8 @@
 using FeatureGenerics;
 
 /// <summary>
-/// The class implements the Memory Bank Implementation of the feature.
+/// The class implements the Memory Bank Implementation of the feature. After a failed write the
+/// setters still try to lock the configuration bank before they pass the failure on.
 /// </summary>
 internal class DimmerDevice : LightingDeviceBase
 {
@@ -20,23 +21,41 @@
     internal DimmerDevice(ICommunicationManager commManager) : base(commManager) { }
 
     /// <summary>
+    /// Writes one byte into the configuration bank and locks the bank again afterwards
+    /// </summary>
+    /// <param name="memOffset">the offset inside the configuration bank</param>
+    /// <param name="value">the byte to be written</param>
+    /// <param name="node">the node to write</param>
+    private void WriteConfigurationByte(byte memOffset, byte value, NetworkNode node)
+    {
+        ushort memBank = CommLayerConstants.FEATURE_DEVICE_CONFIGURATION_MEM_BANK;
+        // The bank must be unlocked before the write and locked again afterwards.
+        UnlockMemoryBank(memBank, node);
+        try
+        {
+            WriteMemoryBank(memBank, memOffset, new byte[] { value }, node);
+        }
+        catch (Exception)
+        {
+            // The caller needs the write failure, so a failing lock must not replace it.
+            try { LockMemoryBank(memBank, node); }
+            catch (Exception) { }
+            throw;
+        }
+        LockMemoryBank(memBank, node);
+    }
+
+    /// <summary>
     /// Sets the emergency level
     /// </summary>
     /// <param name="emergencyLevel">the emergency level to be set at the device</param>
     /// <param name="node">the node to write</param>
     protected override void SetEmergencyLevel(int emergencyLevel, NetworkNode node)
     {
-        ushort memBank = CommLayerConstants.FEATURE_DEVICE_CONFIGURATION_MEM_BANK;
-        byte memOffset = FeatureEmergencyConstants.MEM_OFFSET_INFORMATION_BLOCK_EMERGENCY_LEVEL;
         // The level is written as a single byte. Convert.ToByte throws for values outside 0 to
         // 255, and that happens before the bank is unlocked.
-        byte[] data = new byte[] { Convert.ToByte(emergencyLevel) };
-        // The bank must be unlocked before the write and locked again afterwards. Each setter
-        // keeps this unlock, write, lock order for its one write.
-        UnlockMemoryBank(memBank, node);
-        // Write emergency level
-        WriteMemoryBank(memBank, memOffset, data, node);
-        LockMemoryBank(memBank, node);
+        WriteConfigurationByte(FeatureEmergencyConstants.MEM_OFFSET_INFORMATION_BLOCK_EMERGENCY_LEVEL,
+            Convert.ToByte(emergencyLevel), node);
     }
 
     /// <summary>
@@ -48,12 +67,8 @@
     {
         // Convert.ToByte on a bool gives 1 for true and 0 for false, so exactly one byte is
         // written at the dimming offset.
-        byte[] data = new byte[] { Convert.ToByte(dimmingEnabled) };
-        ushort memBank = CommLayerConstants.FEATURE_DEVICE_CONFIGURATION_MEM_BANK;
-        byte memOffset = FeatureLightingConstants.INFORMATION_DIMMING_ENABLED_MEM_OFFSET;
-        UnlockMemoryBank(memBank, node);
-        WriteMemoryBank(memBank, memOffset, data, node);
-        LockMemoryBank(memBank, node);
+        WriteConfigurationByte(FeatureLightingConstants.INFORMATION_DIMMING_ENABLED_MEM_OFFSET,
+            Convert.ToByte(dimmingEnabled), node);
     }
 
     /// <summary>
@@ -64,14 +79,7 @@
     protected override void ApplyFeatureState(bool featureEnabled, NetworkNode node)
     {
         // As with dimming, true is stored as 1 and false as 0 at the maintenance-enabled offset.
-        byte[] data = new byte[] { Convert.ToByte(featureEnabled) };
-        ushort memBank = CommLayerConstants.FEATURE_DEVICE_CONFIGURATION_MEM_BANK;
-        byte memOffset = FeatureEmergencyConstants.MEM_OFFSET_INFORMATION_BLOCK_MAINTENANCE_ENABLED;
-
-        // This uses the same unlock, write, lock sequence as the other setters, so the bank is
-        // left locked after a normal return.
-        UnlockMemoryBank(memBank, node);
-        WriteMemoryBank(memBank, memOffset, data, node);
-        LockMemoryBank(memBank, node);
+        WriteConfigurationByte(FeatureEmergencyConstants.MEM_OFFSET_INFORMATION_BLOCK_MAINTENANCE_ENABLED,
+            Convert.ToByte(featureEnabled), node);
     }
 }
